Background music can only change abruptly. Starting a new BGM replaces the running one on the spot, and stopping it goes straight to silence, which is jarring at scene and result transitions. PlayBGM and StopBGM should each also accept a fade time in seconds: with one, the old track fades out while the new one fades in, and a stop fades to silence before the music ends. The player's BGM volume must keep reading back as set during a fade, and BGM muting must cover everything audible. Calls without a fade time, or with zero, must sound as they do today.

The music side of this class rests on a single AudioSource, created the first time BGMAudio is read. PlayBGM assigns the new clip to that source and plays it, and StopBGM calls Stop on it. Both are immediate. Because there is only one source and it can hold only one clip, the old track is gone the moment the new clip goes in, so no overlap of two tracks is possible whatever is done with the volume.

The second obstacle is BGMVolume. Its setter clamps the value and writes it straight to the source, and its getter reads the source back. The source's volume therefore is the player's setting, with no other copy. If a fade simply lowers that number, the setting is lost along the way, and any options screen that reads the property halfway through a fade sees a wrong value and could probably save it.

So two things have to be separated: the volume the player has chosen, and a fade level between 0 and 1 that belongs to one track. What the source receives is the product of the two. I put that pair, together with the source, into a small private nested class, because with two tracks in play each needs its own level, target and speed, and parallel fields for both would be easy to mix up.

For the overlap I use two BGM sources and an index that says which one is current. They are still created on first use, so the promise in the present comment, that any BGM property or call works before PlayBGM has run, holds. BGMAudio stays as the name for the current source, so code that reads it keeps working on the track that was started last. The header comment speaks of one BGM source, so it has to change as well.

A simpler route is to keep one source, fade it to zero, swap the clip and fade up again. That needs a pending clip and loop flag, leaves a hole of silence between tracks, and delays the new music by the length of the fade. It also raises the question of what the current track is during the wait. With two sources the new track starts at once and the old one is merely on its way out.

I also consider a coroutine per fade. The class already has an Update, and a fade that is interrupted by another one would require tracking and stopping the right coroutine. Storing a target and a speed makes interruption trivial: the next request overwrites both, and Update carries on from whatever level the track has reached. A track whose level already equals its target returns immediately, so the idle cost is small.

Take a player volume of 0.8, track A playing, and a request for track B. Under the present lines B replaces A and is heard at 0.8 straight away. With a fade of 2 seconds, half a second in, B has level 0.25 and its source gets 0.2, while A has level 0.75 and its source gets 0.6. At 2 seconds B is at 0.8, and A reaches zero and is stopped. BGMVolume returns 0.8 throughout.

Now suppose a stop with a fade of 1 second arrives at that half-second point. The speed is computed from the level each track still has, so B falls at 0.25 per second and A at 0.75, and both arrive at zero after 1 second. A fixed speed of one full level per fade time would silence B after a quarter of a second, sooner than the caller asks. The existing StopBGM without arguments passes zero and stops both sources at once.

Level zero needs care at both ends. A track that has just begun to fade in sits at 0, and if it is asked to fade out before the next Update, its level already equals the target, so it would go on playing silently forever. Fading out therefore stops the source directly when the level is already zero. In the other direction, a fade-in updated with a zero time step stays at 0 for a frame, so the stop inside the update depends on the target being zero, not only on the level.

The calls without a fade time must not change in effect. PlayBGM with two arguments forwards zero, which stops both tracks, puts the current level at 1 and then assigns the clip and plays as before. This matters after a faded stop, which leaves the level at zero: without the reset, the next plain PlayBGM would be inaudible. The block sits after the early return just above it, so a request that returns there leaves the running music alone.

Muting has to reach both sources. The present setter for BGMEnable writes the combined manner mode and player flag to the one source. If only the current one were muted, switching music off, or manner mode coming on during a cross-fade, would leave the outgoing track audible until its fade ends. I compute the flag once and apply it to both, which also means the idle source already has the right mute state when it is brought into use.

For the clock I use unscaled time, because setting the time scale to zero for a pause would otherwise freeze a fade halfway while the music itself goes on. Unscaled time can contain a very long step after a loading frame, so I cap each step with Time.maximumDeltaTime. The price is that a fade stretches a little when frames take longer than that cap, which I prefer to one that vanishes in a single step.

One limit remains with two sources. If a third track is requested while the first is still fading out, the second moves to the outgoing role and the first is cut, because its source is needed for the newcomer. An open-ended number of sources would avoid that, but music probably does not change that quickly, and a bounded pair is easier to reason about. Pitch stays per source: the new track starts at 1, and the outgoing one keeps whatever it had.

Tests should pin down the 0.8 example at half a second and at the end, BGMVolume read and changed during a fade, and both sources muted when BGMEnable goes false mid-fade. They should also cover a faded stop in the same frame as a faded start, and a plain PlayBGM after a faded stop coming back at full player volume. The sound effects that MandragoraAI and MinigameResultWindow trigger go through PlayOnceSE, which this work leaves alone.

@@ -1,5 +1,6 @@
 /*
- * Plays and mutes game audio on one object: one lazily created BGM source and a fixed pool of ten
+ * Plays and mutes game audio on one object: two lazily created BGM sources, so that one track can
+ * fade out while the next fades in, and a fixed pool of ten
  * SE sources, with clips chosen by type from serialized path lists. Manner mode is polled each
  * frame and forces muting regardless of the player's settings. Playback is ignored until game data
  * has been initialized.
@@ -50,6 +51,84 @@
 		}
 		#endregion
 
+		#region BGMTrack
+		/// <summary>
+		/// One BGM source, with its fade level kept apart from the volume the player has chosen.
+		/// </summary>
+		private class BGMTrack
+		{
+			private AudioSource m_audio = null;
+			private float m_volume = 1.0f;
+			private float m_level = 1.0f;
+			private float m_targetLevel = 1.0f;
+			private float m_levelSpeed = 0.0f;
+
+			public BGMTrack(AudioSource i_audio)
+			{
+				m_audio = i_audio;
+			}
+
+			public AudioSource Audio {
+				get { return m_audio; }
+			}
+
+			public float Volume {
+				get { return m_volume; }
+				set {
+					m_volume = value;
+					ApplyVolume();
+				}
+			}
+
+			public void FadeIn(float i_seconds)
+			{
+				bool fade = i_seconds > 0.0f;
+				m_level = fade ? 0.0f : 1.0f;
+				m_targetLevel = 1.0f;
+				m_levelSpeed = fade ? 1.0f / i_seconds : 0.0f;
+				ApplyVolume();
+			}
+
+			public void FadeOut(float i_seconds)
+			{
+				// A track still at level 0 has nothing to fade and would otherwise play on
+				// silently.
+				if (i_seconds <= 0.0f || m_level <= 0.0f)
+				{
+					m_targetLevel = m_level;
+					m_audio.Stop();
+					return;
+				}
+
+				// Only the remaining level is spread over the time, so a track caught in the
+				// middle of a fade still ends on time.
+				m_targetLevel = 0.0f;
+				m_levelSpeed = m_level / i_seconds;
+			}
+
+			public void UpdateFade(float i_deltaTime)
+			{
+				if (m_level == m_targetLevel)
+				{
+					return;
+				}
+
+				m_level = Mathf.MoveTowards(m_level, m_targetLevel, m_levelSpeed * i_deltaTime);
+				ApplyVolume();
+
+				if (m_targetLevel <= 0.0f && m_level <= 0.0f)
+				{
+					m_audio.Stop();
+				}
+			}
+
+			private void ApplyVolume()
+			{
+				m_audio.volume = m_volume * m_level;
+			}
+		}
+		#endregion
+
 		#region SerializeField
 		[SerializeField]
 		private string m_bgmRootPath = @"Sound/BGM/";
@@ -69,16 +148,31 @@
 		#endregion
 
 		#region Member
-		private AudioSource m_bgmAudio = null;
+		private const int BGMTRACK_SIZE = 2;
+		private List<BGMTrack> m_bgmTrackList = new List<BGMTrack>();
+		private int m_bgmTrackIndex = 0;
+		private List<BGMTrack> BGMTracks
+		{
+			get {
+				// Created on first use, so any BGM property or call works before PlayBGM has
+				// run.
+				while (m_bgmTrackList.Count < BGMTRACK_SIZE) {
+					m_bgmTrackList.Add(new BGMTrack(gameObject.AddComponent<AudioSource>()));
+				}
+				return m_bgmTrackList;
+			}
+		}
+		private BGMTrack CurrentBGM
+		{
+			get {
+				// The track started last; the other one is idle or fading out.
+				return BGMTracks[m_bgmTrackIndex];
+			}
+		}
 		private AudioSource BGMAudio
 		{
 			get {
-				if( m_bgmAudio == null ) {
-					// Created on first use, so any BGM property or call works before PlayBGM has
-					// run.
-					m_bgmAudio = gameObject.AddComponent<AudioSource>();
-				}
-				return m_bgmAudio;
+				return CurrentBGM.Audio;
 			}
 		}
 
@@ -103,11 +197,12 @@
 		#region Property
 		public float BGMVolume
 		{
-			get { return BGMAudio.volume; }
+			// The chosen volume, not the momentary one of a source in the middle of a fade.
+			get { return CurrentBGM.Volume; }
 			set {
 				// Values outside 0 to 1 are clamped, so 1.5 becomes 1 and -0.2 becomes 0.
 				float volume = Mathf.Clamp01(value);
-				BGMAudio.volume = volume;
+				BGMTracks.ForEach( (BGMTrack track) => { track.Volume = volume; } );
 			}
 		}
 		
@@ -136,7 +231,8 @@
 				m_bgmMute = !value;
 				// Manner mode always wins: audio is muted while it is on, whatever the player
 				// setting is.
-				BGMAudio.mute = m_mannerMode ? true : m_bgmMute;
+				bool muteFlag = m_mannerMode ? true : m_bgmMute;
+				BGMTracks.ForEach( (BGMTrack track) => { track.Audio.mute = muteFlag; } );
 			}
 		}
 		
@@ -174,6 +270,11 @@
 		}
 
         private void Update() {
+			// Unscaled, so a fade goes on while the time scale is 0; capped, so one long loading
+			// frame does not use up a whole fade.
+			float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			BGMTracks.ForEach( (BGMTrack track) => { track.UpdateFade(deltaTime); } );
+
 			bool oldMannerMode = m_mannerMode;
 			m_mannerMode = IsMannerMode();
 			
@@ -188,6 +289,15 @@
 
 		public void PlayBGM(EBGMType i_type, bool i_loop)
 		{
+			PlayBGM(i_type, i_loop, 0.0f);
+		}
+
+		/// <summary>
+		/// Fades the new track in while the running one fades out. A time of 0 or less switches
+		/// at once.
+		/// </summary>
+		public void PlayBGM(EBGMType i_type, bool i_loop, float i_fadeSeconds)
+		{
 			if (!SingletonMonoBehaviour<Gameplay.GameDaemon>.Instance.GameDataInitialized)
 			{
 				return;
@@ -200,6 +310,20 @@
 				return;
 			}
 			
+			if (i_fadeSeconds <= 0.0f)
+			{
+				// Also silences a track that is still fading out.
+				StopBGM();
+			}
+			else if (BGMAudio.isPlaying)
+			{
+				// The other source takes the new track; if it is still fading out an older one,
+				// that one is cut.
+				CurrentBGM.FadeOut(i_fadeSeconds);
+				m_bgmTrackIndex = (m_bgmTrackIndex + 1) % BGMTRACK_SIZE;
+			}
+			CurrentBGM.FadeIn(i_fadeSeconds);
+
 			BGMAudio.clip = audio;
 			BGMAudio.loop = i_loop;
 			// Pitch is reset to 1 on every play, undoing any BGMPitch change made for the previous
@@ -210,7 +334,15 @@
 		
 		public void StopBGM()
 		{
-			BGMAudio.Stop();
+			StopBGM(0.0f);
+		}
+
+		/// <summary>
+		/// Fades all BGM to silence and then stops it. A time of 0 or less stops at once.
+		/// </summary>
+		public void StopBGM(float i_fadeSeconds)
+		{
+			BGMTracks.ForEach( (BGMTrack track) => { track.FadeOut(i_fadeSeconds); } );
 		}
 		
 		public void PlayOnceSE(ESEType i_type)
